Push registration can hang for good. On iOS the registration coroutine polls every frame until Unity reports a device token or a registration error. If neither ever comes, the caller's callback never runs. That happens on a simulator, or when the device cannot reach the push service. On Android a registration id that never arrives has the same effect. Register should give up after a bounded wait and report a timeout error through the normal callback, without posting anything. The limit should be adjustable, and it should be possible to turn it off.

Register has three outcomes today. On Android it hands a callback to RemoteNotificationAndroid.Register and posts the id once one comes back. On iOS it calls NotificationServices.RegisterForRemoteNotificationTypes and starts RegisterToken on the client. Every other platform gets an immediate error. Both mobile paths end only when something outside this class answers. RegisterToken's while loop checks two conditions, deviceToken == null and registrationError == null, and yields a frame while both hold. No counter, clock or exit stops it. If Unity never fills either property, the coroutine runs for the life of the client and the callback passed to Register is never called. Since FASNotification forwards its callback straight into Register, the caller waits forever too.

The Android branch has the same gap in a different form. Nothing tracks time after RemoteNotificationAndroid.Register is called. If the plugin never invokes its callback, Register's callback is never invoked either. I want one rule for both platforms: if no token or registration id arrives within a bounded time, the callback gets an Error, no POST to notification_registries is made, and PlayerPrefs is left alone.

The limit is a public RegistrationTimeout property in seconds, set in the constructor from DefaultRegistrationTimeout, which is 60. A value of zero or less means no limit, which keeps today's behaviour available to anyone who relies on it. I choose 60 rather than something tighter because the Alert flag passed on iOS can bring up the system permission prompt. A user who reads it slowly should not cause a false timeout. I measure with Time.realtimeSinceStartup rather than Time.time, so a game that sets timeScale to zero during a menu does not stretch the wait without end. A small Deadline helper turns the property into an absolute time. For a limit of zero or less it returns float.PositiveInfinity, which the clock never reaches, so one comparison covers both the limited and the unlimited case.

On iOS the fix belongs inside RegisterToken itself, because that loop is already the only place that waits. I take the deadline at the top of the coroutine. StartCoroutine runs the body up to the first yield synchronously, so the deadline is fixed at the moment Register is called. Inside the loop, before each yield, the coroutine checks the clock. Once the deadline has passed it calls the callback with an Error carrying TimeoutMessage and stops with yield break. A token that arrives before the deadline takes the same route as today. It becomes lower-case hex and goes to Post, so for bytes 0xAB, 0x01 the body still carries "ab01".

Android needs more, because the wait happens inside the plugin and not in a loop of mine. I considered wrapping the plugin callback in a closure that flips a captured bool. But the timeout side also has to read and set that bool, so two closures and a coroutine would share one local. A tiny private PendingRegistration class is easier to read. It holds the callback and a Settled flag. Settle() returns true only for the first caller and false for every caller after that. The plugin callback calls Settle first and returns quietly if that fails. The ExpireAfterTimeout coroutine waits until the registration is settled or the deadline passes, then calls Settle. Only if that succeeds does it deliver the timeout error. Whichever side settles first decides the outcome, and Register's callback runs exactly once. I start the timeout coroutine only when RegistrationTimeout is positive. With no limit there is nothing for it to do, and it would otherwise yield every frame until the plugin answers.

The ordering cases deserve care. If RemoteNotificationAndroid.Register answers synchronously, the registration is already settled when the coroutine starts. Its first step sees Settled, leaves the loop, fails to settle, and ends without calling anything. If the plugin answers after the timeout, its Settle call returns false. The late id is then not posted, which matters because a POST whose result nobody hears about would still overwrite the stored registry id. The plugin's callback probably arrives on the main thread like other Unity messages, so I add no locking. The plain flag is enough as long as that holds.

The timeout covers only the wait for a token. Once Post has sent the request, client.Item is in charge, and any limit on the HTTP request belongs there. A registration that times out on iOS does not leave the device in a bad state. If the token turns up later, the next Register call finds deviceToken already set, the loop ends at once, and the token is posted. On Android, calling Register again asks the plugin afresh.

One example: on an iOS simulator with the default limit, Register today never calls back. With the timeout, RegisterToken calls the callback about 60 seconds after Register with a null NotificationRegistryInformation and the message "No push token arrived before the registration timed out.". PlayerPrefs still holds whatever registry id it held before. A second example: an Android device whose plugin answers with an id after two seconds. It behaves as now. Settle succeeds and the id is posted. When the coroutine next checks it finds the registration settled, and it ends without calling back.

With RegistrationTimeout set to 0 on iOS, the deadline is positive infinity and the comparison never succeeds, so the loop runs exactly as it does today. On Android with 0, no timeout coroutine starts, and the plugin callback settles the registration and behaves as before. Callers who never touch the property get the 60-second limit. That is the only difference they can observe: a callback that used to be missing now arrives with an error.

The property is read when a registration starts. A change made while a registration is pending applies to the next one, not the current one. I say so in its summary so nobody expects a running wait to stretch or shrink. The Register overload that takes Action<Error> passes everything to the two-argument overload, so it gets the timeout without changes. Unregister does not wait on the platform at all, so it stays as it is.

The header comment at the top of the class describes the iOS coroutine as polling until a token or an error appears. That will no longer be the whole story, so I extend it to say that either platform gives up after RegistrationTimeout seconds with an error and without a request. The comments in the Android branch of Register and on the new coroutine say which side settles and why a late answer is dropped.

Tests should pin down several cases. A timed-out iOS wait calls back exactly once with TimeoutMessage and makes no request. A token that arrives just before the deadline is still posted. On Android, a plugin answer after the timeout produces neither a second callback nor a POST. A synchronous plugin answer produces exactly one callback. A limit of zero or less never produces a timeout error on either platform.

@@ -2,9 +2,10 @@
  * Registers the device for push notifications and records the registration with the API. On
  * Android the registration id comes from RemoteNotificationAndroid. On iOS the code asks Unity's
  * NotificationServices for a token, then a coroutine run by the client polls until a token or an
- * error appears. On both platforms Post sends the token and saves the returned registry id in
- * PlayerPrefs; Unregister later reads that id and deletes it. Any other platform gets an error at
- * once, without a request.
+ * error appears. On either platform, if no token arrives within RegistrationTimeout seconds, the
+ * callback gets a timeout error and nothing is posted. On both platforms Post sends the token and
+ * saves the returned registry id in PlayerPrefs; Unregister later reads that id and deletes it.
+ * Any other platform gets an error at once, without a request.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,26 @@
 		/// </summary>
 		private static readonly string RegistryIdKey = "NotificationRegistryId";
 
+		/// <summary>
+		/// The user may first have to answer the system permission prompt, so the default wait
+		/// leaves room for that.
+		/// </summary>
+		private static readonly float DefaultRegistrationTimeout = 60f;
+
+		private static readonly string TimeoutMessage = "No push token arrived before the registration timed out.";
+
 		private FASClient client;
+
+		/// <summary>
+		/// How long Register waits for a device token, in seconds. Zero or less waits without a
+		/// limit. The value is read when a registration starts.
+		/// </summary>
+		public float RegistrationTimeout { get; set; }
 
 		public NotificationService(FASClient client)
 		{
 			this.client = client;
+			RegistrationTimeout = DefaultRegistrationTimeout;
 		}
 
 		public void Register(Action<Error> callback)
@@ -38,8 +54,15 @@
 		{
 			if (Application.platform == RuntimePlatform.Android)
 			{
+				// Whichever comes first, the plugin answer or the timeout, settles the registration,
+				// so the callback runs once and a late id is not posted.
+				var pending = new PendingRegistration(callback);
 				RemoteNotificationAndroid.Register((registrationId, error) =>
 				{
+					if (!pending.Settle())
+					{
+						return;
+					}
 					if (error != null)
 					{
 						callback(null, error);
@@ -47,6 +70,10 @@
 					}
 					Post(registrationId, callback);
 				});
+				if (RegistrationTimeout > 0)
+				{
+					client.StartCoroutine(ExpireAfterTimeout(pending, Deadline()));
+				}
 				return;
 			}
 			if (Application.platform != RuntimePlatform.IPhonePlayer)
@@ -62,10 +89,16 @@
 
 		private IEnumerator RegisterToken(Action<NotificationRegistryInformation, Error> callback)
 		{
+			var deadline = Deadline();
 			// Checks once per frame until Unity reports either a device token or a registration
-			// error.
+			// error, or until the deadline passes.
 			while (NotificationServices.deviceToken == null && NotificationServices.registrationError == null)
 			{
+				if (Time.realtimeSinceStartup >= deadline)
+				{
+					callback(null, new Error { Message = TimeoutMessage });
+					yield break;
+				}
 				yield return null;
 			}
 			if (NotificationServices.deviceToken == null)
@@ -76,6 +109,26 @@
 			// The token bytes become lower-case hex without separators: bytes 0xAB, 0x01 give
 			// "AB-01" from BitConverter, then "ab01".
 			Post(BitConverter.ToString(NotificationServices.deviceToken).Replace("-", string.Empty).ToLowerInvariant(), callback);
+		}
+
+		private float Deadline()
+		{
+			// Positive infinity is never reached, which is how a limit of zero or less waits forever.
+			return RegistrationTimeout > 0 ? Time.realtimeSinceStartup + RegistrationTimeout : float.PositiveInfinity;
+		}
+
+		private IEnumerator ExpireAfterTimeout(PendingRegistration pending, float deadline)
+		{
+			while (!pending.Settled && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+			// Settle fails if the plugin answered in the meantime; its callback has then already
+			// been handled.
+			if (pending.Settle())
+			{
+				pending.Callback(null, new Error { Message = TimeoutMessage });
+			}
 		}
 
 		private void Post(string token, Action<NotificationRegistryInformation, Error> callback)
@@ -114,5 +167,33 @@
 				callback(error);
 			});
 		}
+
+		/// <summary>
+		/// One Android registration that waits for both the plugin and the timeout.
+		/// </summary>
+		private class PendingRegistration
+		{
+			public readonly Action<NotificationRegistryInformation, Error> Callback;
+
+			public PendingRegistration(Action<NotificationRegistryInformation, Error> callback)
+			{
+				Callback = callback;
+			}
+
+			public bool Settled { get; private set; }
+
+			/// <summary>
+			/// Returns true for the first caller only; every later call finds it settled.
+			/// </summary>
+			public bool Settle()
+			{
+				if (Settled)
+				{
+					return false;
+				}
+				Settled = true;
+				return true;
+			}
+		}
 	}
 }
